The MIDI balance graph can crash, or pair labels with the wrong values, when the project has changed since the form was opened. A form kept under the key of an objective that has since been removed still indexes the objective list and the matrix column with that key. The actor label array is sized from the actor list while the value vector is sized from the matrix height, and nothing makes those two equal. Such a form should draw like an empty objective list, with an empty subtitle, and should only draw rows that have both an actor and a value.

The method builds two parallel arrays for the graph: `stringsActors`, sized from `project.ActorList.Count`, and `V`, sized from `M2MAO.Height`. It fills `V` with column `nobj` of the matrix and hands both arrays to `fml.ValuesSet`. Each value is meant to carry the actor name of its matrix row. Nothing in the method ties the two lengths together, though. They match only if the matrix provided by `project.Provide(MatrixType.Matrix2MAO)` has exactly one row per actor at the moment of drawing. That is probably true most of the time. The graph still relies on it without checking, and when it fails the labels and bars no longer line up.

The second weakness is the objective index. `nobj` is the `_formMap` key of the form being drawn. The only guard before it is used is `_objective.Length != 0`, and `_objective` is rebuilt on every draw with one entry per objective in `project.ObjectiveList`. If an objective is removed while a form for a higher objective stays in the map, the list is non-empty but shorter than the key. Then `M2MAO[i,nobj]` and `project.ObjectiveList[nobj]` are asked for a column and an item that no longer exist. Nothing here prevents that, so the redraw probably ends in an out-of-range exception instead of a graph.

Take a project with three objectives where the form for objective 2 is still open and objective 1 is deleted. The objective list now has two entries, so `_objective.Length` is 2. The present guard lets the draw through, and the long-mode subtitle asks for `ObjectiveList[2]`, which throws. Under the new condition `nobj < _objective.Length`, which here is `2 < 2`, the draw falls into the existing else branch. The subtitle is set to "", no new values are set, and the help, delegates, title, copyright and `drawGraph` still run as they do after that branch today.

That else branch is the right target for a stale key because the code already uses it for the nearest situation, an objective list with nothing in it. The new condition also covers that case: with an empty list, `_objective.Length` is 0 and `0 < 0` is false, so the behaviour for an empty project is exactly what it is today. I am not adding a new message text or a different way of blanking the graph. The message table is shared, and I have no key for such a text. The graph also keeps whatever it showed before, just as it does when the list is empty today. So one condition serves both cases, and no second branch has to be kept consistent with the first.

For the row count, I take the smaller of `project.ActorList.Count` and `M2MAO.Height` as `nbActors`. That one number sizes both `stringsActors` and `V`, so `ValuesSet` always gets two arrays of the same length. The labels also stay in range, since every index below `nbActors` is a valid actor index and a valid matrix row. With four actors and a three-row matrix, today the graph gets four labels and three values; with the change it gets three of each. With three actors and three rows, which is probably the normal case, `nbActors` is 3 as before and the graph is unchanged. The declarations have to move below the line that fetches `M2MAO`, because the count now depends on the matrix height. I write `System.Math.Min` fully qualified, so the file needs no new using directive.

The other approach the code itself suggests is to keep sizing `V` from `M2MAO.Height` and pad missing labels, or to trim only on the label side. Padding would invent names that mean nothing. Trimming on one side only still leaves the arrays unequal. Cutting both to the common length is the only choice that keeps every value labelled and every label backed by a value.

While reworking these steps I also take the `_longTitle` switch out of the body. It appears twice: once as nested ifs building each actor label inside the loop, and once as nested ifs building the subtitle. The second copy is where the stale index is used, through `project.ObjectiveList[nobj]`. Two small private helpers, `actorLabel` and `objectiveLabel`, each return the label for the current mode. The loop becomes a single assignment, and the subtitle becomes the "objectif" message, " : ", and the objective label, in one line.

The helpers keep every text the inline code produces. Long and short mode return `LongLabel` and `ShortLabel`. The generated actor label is still the "ActorA" message followed by the zero-based index. The numbered subtitle is still the bare zero-based objective index after "objectif : ". I move the two comments that explain the zero-based numbering into the helpers, so they still sit next to the code they describe. `objectiveLabel` states that its argument must be a valid index, and its only call sits inside the new bound check, so that holds.

The column copy keeps its loop bound of `V.Height`. With `V` now built from `nbActors`, that is the same count the labels use. Its comment gains one sentence saying that `V` has one entry per labelled actor, so the earlier note about the unweighted copy stays true and complete.

The header comment at the top of the file describes the drawing rules, and two of its sentences stop being complete. It says column `nobj` gives one value per matrix row, which is now one value per matrix row that also has an actor. It says nothing about a key past the end of the objective list. I rewrite that part so it names both rules: the equal lengths, and the fact that a stale key draws like an empty objective list, with no new values and an empty subtitle. The fallback to 0 for a form not in the map, such as the temporary clipboard form, stays as it is.

Several things do not change. The constructor and its signature stay as they are, so the registration in the project that builds this adaptator with a name, a representation name, `MatrixType.Matrix2MAOR` and the project still compiles and behaves the same. `_objective` is still rebuilt from long labels before the check. The help text, the two delegates, the window title, the copyright string and the final `drawGraph` call still run after the branch in the same order.

The lookup of `nobj` from the map is also untouched. Keys are probably never negative, since they are objective indices, so I compare only against the upper bound. A negative key would still go wrong here, as it already does today.

A test should pin down four cases. The first is a form whose key equals the new objective count: it must draw without throwing and with an empty subtitle. The second is a normal form in each of the three representation modes: it must keep the exact subtitle and actor label texts it has now, including the "ActorA" message followed by 0 for the first actor and the bare index in the numbered subtitle. The third is an empty objective list, which must still give an empty subtitle. The fourth is an actor count different from the matrix height: `ValuesSet` must then receive a label array and a vector of the same length, equal to the smaller of the two counts.

@@ -1,10 +1,12 @@
 /*
  * Draws one balance graph per objective directly from Matrix2MAO: column nobj gives one value per
- * matrix row, and actor names label the values. The objective index is the _formMap key whose form
- * is being drawn, and it falls back to 0 for a form not in the map, such as the temporary
- * clipboard form. Actor labels and the subtitle follow the shared _longTitle mode: long, short or
- * generated numbered labels. Help text and the click and property delegates are attached before
- * drawing.
+ * matrix row that has an actor, and actor names label the values, so both always have the same
+ * length. The objective index is the _formMap key whose form is being drawn, and it falls back to 0
+ * for a form not in the map, such as the temporary clipboard form. A key that is no longer a valid
+ * objective index, for instance after an objective was removed, is drawn like an empty objective
+ * list: no new values are set and the subtitle is empty. Actor labels and the subtitle follow the
+ * shared _longTitle mode: long, short or generated numbered labels. Help text and the click and
+ * property delegates are attached before drawing.
  */
 using System.Windows.Forms;
 
@@ -27,9 +29,7 @@
         protected override void computeAndDrawGraph(FormGraph formGraph)
         {
             int i;
-            int nbActors = project.ActorList.Count;
             int nobj = 0;
-            string[] stringsActors = new string[nbActors];
             FormGraphBalance fml = (FormGraphBalance)formGraph;
 
             //
@@ -37,8 +37,14 @@
             Matrix2MAO M2MAO = (Matrix2MAO)project.Provide(MatrixType.Matrix2MAO);
 
             //
+            // One value and one label per matrix row that also has an actor, so that ValuesSet
+            // always receives two arrays of the same length.
+            int nbActors = System.Math.Min(project.ActorList.Count, M2MAO.Height);
+            string[] stringsActors = new string[nbActors];
+
+            //
             // get vector objective
-            VectorDefault V = new VectorDefault(M2MAO.Height);
+            VectorDefault V = new VectorDefault(nbActors);
 
             //
             // get num of row
@@ -67,54 +73,21 @@
 
             //test du type
             for (i = 0; i < nbActors; i++)
-            {
-                // The generated mode labels actor i with the "ActorA" message plus i, counting
-                // from zero.
-                if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
-                {
-                    stringsActors[i] = project.ActorList[i].LongLabel;
-                }
-                else
-                {
-                    if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-                    {
-                        stringsActors[i] = project.ActorList[i].ShortLabel;
-                    }
-                    else
-                    {
-                        stringsActors[i] = XmlLabelHandler.GetMsg("ActorA") + i.ToString();
-                    }
-                }
-            }
+                stringsActors[i] = actorLabel(i);
 
             //
             // draw
-            if (_objective.Length != 0)
+            // A form whose key is past the end of the objective list (an objective removed
+            // since the form was opened) gets the same empty subtitle as an empty list.
+            if (nobj < _objective.Length)
             {
                 // Unweighted copy of column nobj, unlike the MA variant, which multiplies by a
-                // reference vector.
+                // reference vector. V has one entry per labelled actor.
                 for (i = 0; i < V.Height; i++)
                     V[i] = M2MAO[i,nobj];
 
                 // calcul du subtitle
-                if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
-                {
-                    fml.SubTitle = XmlLabelHandler.GetMsg("objectif") + " : " +
-                    ((Objective)project.ObjectiveList[nobj]).LongLabel;
-                }
-                else
-                {
-                    if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-                    {
-                        fml.SubTitle = XmlLabelHandler.GetMsg("objectif") + " : " +
-                        ((Objective)project.ObjectiveList[nobj]).ShortLabel;
-                    }
-                    else
-                    {
-                        // The numbered mode shows the zero-based objective index.
-                        fml.SubTitle = XmlLabelHandler.GetMsg("objectif") + " : " + nobj.ToString();
-                    } 
-                }
+                fml.SubTitle = XmlLabelHandler.GetMsg("objectif") + " : " + objectiveLabel(nobj);
                 fml.ValuesSet(stringsActors, V);
             }
             else
@@ -129,5 +102,32 @@
             // Drawn last, once labels, values, subtitle and title are in place.
             fml.drawGraph();
         }
+
+        /// <summary>
+        /// Label of actor i in the current _longTitle mode.
+        /// </summary>
+        private string actorLabel(int i)
+        {
+            // The generated mode labels actor i with the "ActorA" message plus i, counting
+            // from zero.
+            if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
+                return project.ActorList[i].LongLabel;
+            if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
+                return project.ActorList[i].ShortLabel;
+            return XmlLabelHandler.GetMsg("ActorA") + i.ToString();
+        }
+
+        /// <summary>
+        /// Label of objective nobj in the current _longTitle mode; nobj must be a valid index.
+        /// </summary>
+        private string objectiveLabel(int nobj)
+        {
+            if (_longTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
+                return ((Objective)project.ObjectiveList[nobj]).LongLabel;
+            if (_longTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
+                return ((Objective)project.ObjectiveList[nobj]).ShortLabel;
+            // The numbered mode shows the zero-based objective index.
+            return nobj.ToString();
+        }
     }
 }
